The volume meter's sampling lifecycle is fragile. Calling Start on a running meter leaves the old timer ticking next to a new one. Changing MeasureInterval while it runs leaves the timer at the old pace, which changes the refresh rate. A MeasureInterval of zero is accepted and then fails with a divide-by-zero on the first tick. Each load attaches another adorner. A meter started before load, or running when its control is unloaded, stays dead afterwards. Callers also cannot tell whether the meter runs. Make the lifecycle robust, with a readable running state.

The control samples on a DispatcherTimer. Start calls Reset, creates a new timer, wires dispatcherTimer_Tick, sets the interval from MeasureInterval and starts it. Stop calls Reset, and only if the timer exists and IsEnabled is true does it stop the timer, unhook the handler and null the field. Then it sets Value to 0. Each tick raises NextMeasure, increments measureCounter and, once the counter reaches RefreshInterval / MeasureInterval, computes the RMS and calls UpdateIndicators.

Start has a plain problem. It never looks at an existing timer. If it is called twice, the field is overwritten, but the first timer is still enabled and still holds a delegate to dispatcherTimer_Tick. Both timers then raise NextMeasure and advance the same measureCounter. With the defaults of 100 and 10, the threshold of 10 ticks is reached in about 50 ms instead of 100. A later Stop only reaches the timer in the field, so the orphan keeps ticking for the rest of the control's life. Stop's IsEnabled check is a second weakness. The field is only cleared while the timer is enabled, so release depends on timer state instead of on the request to stop.

MeasureInterval is read once, in Start, to build the TimeSpan. The tick divides RefreshInterval by the current MeasureInterval on every tick. Take a running meter with defaults and set MeasureInterval to 20. The timer still fires every 10 ms, but the threshold becomes 100 / 20 = 5, so the indicator refreshes every 50 ms rather than the 100 ms that RefreshInterval asks for. The two properties drift apart.

The property comment says MeasureInterval must not be zero, but nothing enforces it. With MeasureInterval at 0, Start builds a zero TimeSpan. The first tick then evaluates 100 / 0 in integer arithmetic, which throws DivideByZeroException from inside a dispatcher callback. That usually tears down the application, far from the line that set the bad value. A negative value fails differently, because DispatcherTimer rejects a negative Interval.

The load handling has two gaps. this_Loaded calls AttachDrawingAdorner every time, and that method always creates and adds a new DrawingAdorner. this_Unloaded only stops. A control that goes through Unloaded and Loaded again, for example inside a tab that is hidden and shown, ends up with one adorner per load. Also, this_Loaded always calls Stop. A caller who calls Start in a window constructor, before the control is loaded, has the timer killed when Loaded arrives. A meter that was running when its tab was hidden stays stopped when the tab comes back.

I want the fix to stay inside the control's own lifecycle rather than push the burden onto callers. For the interval, WPF's own mechanism fits best. I register MeasureInterval with a ValidateValueCallback that accepts only positive values. Setting 0 or a negative number now raises the ArgumentException that WPF produces for invalid values, at the point of assignment. This is a visible change: code that set 0 and never called Start used to get away with it. I think that is right, because the value could never work. I also give the metadata a PropertyChangedCallback. When a timer exists, it writes the new interval into the running timer. In the example above, the timer then fires every 20 ms with a threshold of 5, which gives the intended 100 ms refresh. RefreshInterval stays as it is. It is already read on every tick, and a negative value only means every tick updates, which the tick comment already covers for small values.

I considered computing RefreshInterval / MeasureInterval once and caching it. The tick already recomputes it cheaply, and with validation the division is safe, so caching would add a second place to keep in sync. I leave the tick's arithmetic alone and only extend its comment to say the divisor is always positive.

For the timer itself, I factor the teardown into a private StopTimer. It stops and unhooks any timer in the field regardless of IsEnabled, nulls it, and clears the running state. Start calls it first, so a second Start replaces the old timer instead of orphaning it. Stop calls it in place of the nested IsEnabled check. Unhooking with a freshly constructed EventHandler works because delegates on the same target and method compare equal, which the old code already relied on.

The running state becomes a read-only dependency property, IsRunning, registered through a DependencyPropertyKey. Callers can read and bind it but cannot set it. Start sets it true after the timer starts, and StopTimer sets it false. During a restart it briefly reads false and then true, which I accept.

A NextMeasure handler can call Stop or Start from inside a tick, because the event is raised synchronously. The rest of that tick would then count against a run that no longer exists. After RaiseEvent, I compare the sender with dispatcherTimer and return if they differ. That covers a stop, where the field is null, and a restart, where it holds a new timer. It also drops a stray tick from a timer that has already been replaced.

For loading, I keep the adorner layer in a field next to da. After unloading, GetAdornerLayer may no longer find the layer, but removal needs it. DetachDrawingAdorner removes da from that stored layer and clears both fields. AttachDrawingAdorner calls it first, so repeated Loaded events never stack adorners, and this_Unloaded calls it after stopping. If GetAdornerLayer returns null, the Add still fails as the comment says. I do not change that behaviour.

Resuming needs some care about ordering, because Stop is called from the load handlers and also by callers. I add a resumeOnLoad flag. this_Unloaded reads IsRunning, calls Stop, and then stores the earlier state in the flag. Stop clears the flag, so an explicit Stop while the control is away cancels the planned restart. this_Loaded reads resumeOnLoad or IsRunning before its own Stop. The IsRunning part covers a Start that came before the first load. It still attaches the adorner and stops first, so Value reaches the adorner as 0, and then calls Start if either was set. Callers will see this: a meter started early, or running across an unload, now keeps sampling.

DrawingAdorner is untouched. It reads MinColor, MaxColor, DisplayStyle, RmsValue, RmsColor and Maximum, and calls Reset. All of those keep their names and behaviour, and da is only ever replaced between loads.

Tests should pin down several things. Setting MeasureInterval to 0 or −5 throws and leaves the value at 10. Two Starts followed by one Stop leave IsRunning false and no further NextMeasure events. Changing MeasureInterval while running changes the timer's Interval. A Start before Loaded still runs after Loaded. An Unloaded/Loaded cycle on a running meter resumes it with one adorner in the layer. A Stop between unload and load keeps it stopped.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A ProgressBar that samples on a timer. Each tick asks listeners for a measurement through
     /// NextMeasure, and after enough ticks it shows the peak or RMS as Value, drawn by a
-    /// DrawingAdorner.
+    /// DrawingAdorner. Start begins sampling and Stop ends it; IsRunning tells which. A meter
+    /// that runs when the control is unloaded starts again when the control is loaded.
     /// </summary>
     public class VolumeControl : ProgressBar
     {
@@ -29,6 +30,11 @@
         double rmsValue = 0;
         double peakValue = 0;
         DrawingAdorner da = null;
+        // The layer da was added to, kept so that da can be removed after the control has left
+        // the visual tree.
+        AdornerLayer adornerLayer = null;
+        // Set when the control is unloaded while running, so that Loaded starts it again.
+        bool resumeOnLoad = false;
 
         DispatcherTimer dispatcherTimer;
 
@@ -57,14 +63,16 @@
             new PropertyMetadata(100));
 
         /// <summary>
-        /// Milliseconds between timer ticks. It must not be zero, since RefreshInterval is divided
-        /// by it.
+        /// Milliseconds between timer ticks. RefreshInterval is divided by it, so it must be
+        /// positive; zero or a negative value is rejected when it is set. A change while the meter
+        /// runs is applied to the running timer.
         /// </summary>
         public static readonly DependencyProperty MeasureIntervalProperty =
             DependencyProperty.Register("MeasureInterval",
             typeof(int),
             typeof(VolumeControl),
-            new PropertyMetadata(10));
+            new PropertyMetadata(10, new PropertyChangedCallback(OnMeasureIntervalChanged)),
+            new ValidateValueCallback(IsValidMeasureInterval));
 
         public static readonly DependencyProperty DisplayStyleProperty =
             DependencyProperty.Register("DisplayStyle",
@@ -89,6 +97,19 @@
             typeof(Color),
             typeof(VolumeControl),
             new PropertyMetadata(ColorConverter.ConvertFromString("Blue")));
+
+        /// <summary>
+        /// True while the sampling timer runs, from Start until Stop. It is read-only and changes
+        /// only through Start, Stop and the control being loaded or unloaded.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRunningPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsRunning",
+            typeof(bool),
+            typeof(VolumeControl),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRunningProperty =
+            IsRunningPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -118,15 +139,30 @@
 
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
+            // A meter that runs now, because Start came before the control was loaded, or that
+            // ran when it was last unloaded, starts again below. Stop clears the plan to resume,
+            // so it is read first.
+            bool resume = resumeOnLoad || IsRunning;
+
             // The adorner must exist before Stop sets Value, so that the change reaches it through
             // this_ValueChanged.
             AttachDrawingAdorner();
             Stop();
+
+            if (resume)
+                Start();
         }
 
         private void this_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Stop clears the plan to resume, so the running state is read first and kept after.
+            bool wasRunning = IsRunning;
             Stop();
+            resumeOnLoad = wasRunning;
+
+            // The adorner belongs to the layer the control sat in. Left there, it would be joined
+            // by a second one on the next load.
+            DetachDrawingAdorner();
         }
 
         private void this_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -151,6 +187,9 @@
 
         public void Start()
         {
+            // Starting a meter that already runs begins again with a fresh timer. The old one is
+            // stopped first, so two timers never tick side by side.
+            StopTimer();
             Reset();
 
             // The DispatcherTimer fires an event throughout the intrval.
@@ -163,21 +202,17 @@
             // milliseconds.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, MeasureInterval);
             dispatcherTimer.Start();
+
+            SetValue(IsRunningPropertyKey, true);
         }
 
         public void Stop()
         {
             Reset();
-            
-            if (dispatcherTimer != null)
-            {
-                if (dispatcherTimer.IsEnabled == true)
-                {
-                    dispatcherTimer.Stop();
-                    dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
-                    dispatcherTimer = null;
-                }
-            }
+            StopTimer();
+
+            // An explicit Stop also cancels the restart that an earlier unload planned.
+            resumeOnLoad = false;
 
             Value = 0;
         }
@@ -191,10 +226,15 @@
             // tick is included in the RMS below.
             RaiseEvent(args);
 
+            // A handler may have stopped or restarted the meter. The rest of this tick then
+            // belongs to no current run, and a tick from a replaced timer is dropped the same way.
+            if (sender != dispatcherTimer)
+                return;
+
             measureCounter = measureCounter + 1;
             // This is integer division. The defaults 100 / 10 give an update every 10 ticks, and
             // 150 / 40 gives 3. If RefreshInterval is below MeasureInterval the quotient is 0 and
-            // every tick updates.
+            // every tick updates. MeasureInterval is always positive, so the division cannot fail.
             if (measureCounter >= (RefreshInterval / MeasureInterval))
             {
                 // This is the RMS of the samples since the last Reset. Samples 3 and 4 over 2
@@ -219,11 +259,29 @@
 
         private void AttachDrawingAdorner()
         {
+            // Loaded can come more than once, so any adorner from before goes first. Otherwise
+            // each load would stack one more adorner on the control.
+            DetachDrawingAdorner();
+
             // The control must sit in a visual tree with an AdornerLayer above it. Without one the
             // layer is null and Add fails.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
             da = new DrawingAdorner(this);
             layer.Add(da);
+            adornerLayer = layer;
+        }
+
+        private void DetachDrawingAdorner()
+        {
+            // The layer is kept from the attach, since after unloading the control may no longer
+            // find it through GetAdornerLayer.
+            if ((adornerLayer != null) && (da != null))
+            {
+                adornerLayer.Remove(da);
+            }
+
+            adornerLayer = null;
+            da = null;
         }
 
         private void UpdateIndicators()
@@ -241,6 +299,39 @@
             }
         }
 
+        private void StopTimer()
+        {
+            // The timer is released whether or not it is still enabled, so none is ever left
+            // holding the tick handler.
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Stop();
+                dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
+                dispatcherTimer = null;
+            }
+
+            SetValue(IsRunningPropertyKey, false);
+        }
+
+        private static void OnMeasureIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A running timer takes the new interval at once, so that ticks and RefreshInterval
+            // keep the same pace. A stopped meter reads MeasureInterval again in Start.
+            VolumeControl volumeControl = (VolumeControl)d;
+
+            if (volumeControl.dispatcherTimer != null)
+            {
+                volumeControl.dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)e.NewValue);
+            }
+        }
+
+        private static bool IsValidMeasureInterval(object value)
+        {
+            // Zero would divide RefreshInterval by zero on every tick, and DispatcherTimer does
+            // not accept a negative interval.
+            return ((int)value) > 0;
+        }
+
         #endregion
 
         #region Public Properties
@@ -253,6 +344,11 @@
         public double PeakValue
         {
             get { return peakValue; }
+        }
+
+        public bool IsRunning
+        {
+            get { return (bool)GetValue(IsRunningProperty); }
         }
 
         // Read/Write: Formula to apply before recalculting the result
